The indicator button behaves only as a hover highlight: moving the mouse in applies the highlight colors, and moving it out always returns to the normal colors. Whether the button is checked makes no difference. That is awkward for a toggle button meant to indicate something. A checked button should be able to keep its highlighted look after the mouse leaves, and return to the normal look when it is unchecked. This should be an opt-in option, off by default, so existing buttons and their current hover behavior stay exactly as they are.

Today OnMouseEnter copies HighlightForeColor and HighlightStrokeForeColor into ForeColor and StrokeForeColor and calls SetColors. OnMouseLeave does the same with the Normal pair. The choice between the two pairs depends only on which mouse event fired. The control derives from ToggleButton, but nothing reacts to IsChecked, so a checked button looks the same as an unchecked one as soon as the pointer moves away.

I want one place that decides which pair applies. I will add a private UpdateColors method. It picks the highlight pair when the mouse is over the button, or when the button is checked and the new HighlightWhenChecked option is true. Otherwise it picks the normal pair. It then calls the existing SetColors, so the in-place recoloring of the current brushes stays as it is. Both mouse overrides record the pointer state in a private isMouseOver field and call UpdateColors. I track the pointer myself instead of using the inherited IsMouseOver because our code runs before base.OnMouseEnter and base.OnMouseLeave, and I do not want to depend on when the base class updates that property.

HighlightWhenChecked is a bool dependency property with a default of false. The color properties are dependency properties too, so this one can be set and bound in XAML the same way. With the default, UpdateColors reduces to enter → highlight and leave → normal. For example, with HighlightForeColor red and NormalForeColor blue, entering still turns ForeBrush red and leaving turns it blue, exactly as now.

The check state needs its own hook. I override OnChecked, OnUnchecked and OnIndeterminate. A checked button that goes to the indeterminate state raises only OnIndeterminate, so without that override it would keep a stale highlight. Each override calls UpdateColors only when the option is on. I considered calling it unconditionally, but with the option off that would copy the Normal pair into ForeColor whenever the button is toggled by keyboard or in code while the pointer is away. The OnApplyTemplate comment says the starting look comes from ForeColor rather than the Normal colors until the first mouse leave, and an unconditional call would break that for every existing button.

The option can also change while the button is already checked. Its change callback calls UpdateColors only when IsChecked is true. Turning the option on then highlights a checked button at once, and turning it off returns it to normal unless the pointer is over it. When the button is unchecked, the option has no effect on the choice, so the callback leaves the colors alone. That also means setting the option in markup does not overwrite a starting ForeColor.

Ordering with the template works out. If IsChecked is set to true before the template is applied, OnChecked copies the highlight pair into ForeColor. SetColors skips the brushes because they are still null. OnApplyTemplate then builds the new brushes from ForeColor, so the first visible look is already the highlight. I will extend the OnApplyTemplate summary and the header comment so they mention the check state as a second trigger. With the option on, leaving the mouse no longer always restores the normal pair.

With the same red and blue colors and HighlightWhenChecked true, a checked button that the mouse enters and leaves shows red afterwards, where today it shows blue. Unchecking it while the pointer is away turns it blue. Checking it while the pointer is away turns it red without any mouse event. If the pointer is over the button when it is unchecked, it stays red until the mouse leaves.

Tests should pin down that the current hover cases behave as before with the option left at its default. With the option on, they should check that a checked button keeps HighlightForeColor and HighlightStrokeForeColor in its brushes after a leave, and that unchecking restores the normal pair. They should also cover going to the indeterminate state and toggling the option on a checked button. Existing tests that enter, leave, and then change HighlightForeColor and enter again keep getting the same brush colors, because none of them turn the option on.

@@ -4,7 +4,9 @@
  * StrokeForeColor. After that, each mouse event copies either the highlight pair or the normal
  * pair of colors into ForeColor and StrokeForeColor. SetColors then writes those two colors into
  * the existing brushes in place. The brushes exist only after the template is applied, so a mouse
- * event before that changes the color properties but repaints nothing.
+ * event before that changes the color properties but repaints nothing. With HighlightWhenChecked
+ * set, a checked button keeps the highlight pair after the mouse leaves, and checking, unchecking
+ * or going indeterminate applies the matching pair.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +38,14 @@
         public static readonly DependencyProperty NormalForeColorProperty = DependencyProperty.Register("NormalForeColor", typeof(Color), typeof(IndicatorButton), new PropertyMetadata(new PropertyChangedCallback(OnRootNormalForeColorPropertyChanged)));
         public static readonly DependencyProperty NormalStrokeForeColorProperty = DependencyProperty.Register("NormalStrokeForeColor", typeof(Color), typeof(IndicatorButton), new PropertyMetadata(new PropertyChangedCallback(OnRootNormalForeColorPropertyChanged)));
 
+        /// <summary>
+        /// When true, a checked button keeps the highlight colors after the mouse leaves. Defaults to
+        /// false, which keeps the plain hover behavior.
+        /// </summary>
+        public static readonly DependencyProperty HighlightWhenCheckedProperty = DependencyProperty.Register("HighlightWhenChecked", typeof(bool), typeof(IndicatorButton), new PropertyMetadata(false, new PropertyChangedCallback(OnHighlightWhenCheckedPropertyChanged)));
+
+        private bool isMouseOver;
+
         public IndicatorButton()
         {
             // Makes the control use the default style keyed by IndicatorButton rather than the one
@@ -45,13 +55,13 @@
 
         /// <summary>
         /// For example, with HighlightForeColor red and NormalForeColor blue, entering turns
-        /// ForeBrush red and leaving turns it back to blue.
+        /// ForeBrush red and leaving turns it back to blue, unless the button is checked and
+        /// HighlightWhenChecked is true.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            this.ForeColor = this.HighlightForeColor;
-            this.StrokeForeColor = this.HighlightStrokeForeColor;
-            this.SetColors();
+            this.isMouseOver = true;
+            this.UpdateColors();
             
             base.OnMouseEnter(e);
         }
@@ -77,15 +87,70 @@
         }
 
         /// <summary>
-        /// Restores the normal pair the same way OnMouseEnter applies the highlight pair.
+        /// Restores the normal pair the same way OnMouseEnter applies the highlight pair, except
+        /// that a checked button keeps the highlight pair while HighlightWhenChecked is true.
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            this.ForeColor = this.NormalForeColor;
-            this.StrokeForeColor = this.NormalStrokeForeColor;
+            this.isMouseOver = false;
+            this.UpdateColors();
+
+            base.OnMouseLeave(e);
+        }
+
+        private void UpdateColors()
+        {
+            bool highlighted = this.isMouseOver || (this.HighlightWhenChecked && this.IsChecked == true);
+
+            this.ForeColor = highlighted ? this.HighlightForeColor : this.NormalForeColor;
+            this.StrokeForeColor = highlighted ? this.HighlightStrokeForeColor : this.NormalStrokeForeColor;
             this.SetColors();
-
-            base.OnMouseLeave(e);
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            if (this.HighlightWhenChecked)
+            {
+                this.UpdateColors();
+            }
+
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            if (this.HighlightWhenChecked)
+            {
+                this.UpdateColors();
+            }
+
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            if (this.HighlightWhenChecked)
+            {
+                this.UpdateColors();
+            }
+
+            base.OnIndeterminate(e);
+        }
+
+        [Description("Gets or sets whether the highlight colors stay applied while the button is checked.")]
+        public bool HighlightWhenChecked
+        {
+            get { return (bool)this.GetValue(HighlightWhenCheckedProperty); }
+            set { this.SetValue(HighlightWhenCheckedProperty, value); }
+        }
+
+        private static void OnHighlightWhenCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IndicatorButton button = (IndicatorButton)d;
+            if (button.IsChecked == true)
+            {
+                button.UpdateColors();
+            }
         }
 
         [Description("Gets or sets the Color which is used when the item is highlighted.")]
@@ -155,8 +220,9 @@
         /// <summary>
         /// Each time the template is applied, the brushes are replaced with new ones built from
         /// ForeColor and StrokeForeColor. Any earlier brush objects stop being updated by
-        /// SetColors. Until the first mouse leave, the starting look comes from ForeColor and
-        /// StrokeForeColor, not from the Normal colors.
+        /// SetColors. Until the first mouse leave (or, with HighlightWhenChecked, the first change of
+        /// the check state), the starting look comes from ForeColor and StrokeForeColor, not from
+        /// the Normal colors.
         /// </summary>
         public override void OnApplyTemplate()
         {
